The title page loses the player's place. After a click, the list's own selection sits on the last row, not the clicked one. When the page is set up again, it always scrolls to the top, although the last position is remembered. If the player's current title is not in the new list, the old row number is reused, which may point at a different title or past the end. The clicked row should stay selected. Setup should return to the remembered position unless the list was reset. An absent current title should fall back to the previously chosen one, then to the first row.

The page keeps three pieces of state that ought to agree: the row number in `m_selectNickNameListId`, the selected item held by `historyList`, and the scroll position in `historyScrollPos`. Today each of them drifts in its own way. I treat this as one job, because all three answer the same question, namely where the player was in the title list.

The click handler is the clearest case. It reads the selected item, stores its index and marks its check box as done. It then walks every row by calling `SetSelectedItem(i)`, and that call comes before the test that skips the clicked row. So the list's selection always ends on the last row, whichever row was clicked. The existing comment admits this and notes that only the stored index still holds the clicked row.

That matters because the handler takes its input from `this.historyList.SelectedItem`. With five rows and a click on row 1, the stored index is 1 but the list's selection finishes on row 4. If `clickCheckBox` runs again without a fresh selection, it reads row 4 and moves the mark there. Anything else that asks the list what is selected gets the same wrong answer.

The second problem is in `setupView`. Its comment says that when no entry matches the user's nickname id, the index keeps its earlier value. That value is a position in the previous array, and the array has just been replaced. Suppose the earlier list holds ids 10, 20, 30 and 40, the player picked row 3, and the new list is 40, 10, 20, 30 with no entry for the current nickname id. The index stays 3, so the page selects id 30, a title nobody chose.

A shorter list is worse. If the new list is just 10 and 40, index 3 lies past the end, and `getCNickName` indexes the array with it and throws an `IndexOutOfRangeException`. Under the new lines the title chosen before is looked up by its id: the first rebuild gives row 0 and the second gives row 1, and both are id 40. If that title has gone as well, the result is row 0, which is also what the first use gives today.

The third problem is the scroll position. The click handler saves `ScrollPosition`, and `updateList` carefully clamps the saved value between 0 and 1, but then it calls `ScrollListTo(0f)` and ignores it. A player who clicks at position 0.6 is sent back to the top on the next setup. I pass the clamped value to the list, so 0.6 gives 0.6 and an overscrolled 1.05 gives 1. `Mathf.Clamp01` does exactly what the two `if` blocks do for such values.

For the fallback I put a default in place before the existing loop and leave that loop alone. `findPreviousRow` supplies the starting index, and a match on the user's nickname id still overrides it. The current title therefore keeps its priority and a rebuild does not let an unsaved pick win over it. Trying the earlier pick first would change what callers get in the ordinary case, and nothing here calls for that.

The lookup needs both arrays, so `setupView` has to hold on to the old one before overwriting the field. I compare the two `id` members directly rather than copying the id into a variable with a special value for "none". A title with id 0 could otherwise be confused with having no earlier choice, since `ConvertInt` already turns a missing id into 0. On the first call the old array is null, and the helper returns 0 at once. It does the same when the stored index does not fit the old array, which covers an earlier empty list.

For the click handler I considered touching only the previously marked row and the clicked one. That is less work, but it assumes every other row already shows `ECheckBoxState.CHECK`, and whether the generator builds rows that way still has to be checked. The current handler forces that state on every other row, so I keep the full pass. I only change its order: the other rows are cleared first and the clicked row is marked last. Since a row is reached by selecting it, the selection then ends where it belongs.

Both callers do the same thing to a row: select it, fetch the selected item, find its `CheckBox` child and set the state. I gather that in `markRow`. `setupView` still marks only the chosen row and does not touch the rest, so unmarked rows look as the generator left them until the first click. The check for a missing selected item moves into the helper, so setting up an empty list still finishes quietly. The `m_item` field then has no reason to outlive a call and becomes a local in the click handler.

`resetListPos` must now do a little more. It scrolls to the top today, but with a working restore the remembered position would come back at the next setup and undo the reset. Clearing `historyScrollPos` there makes the reset mean what its name says. I clear it outside the generator check, because the remembered value belongs to this class and not to the generator.

The callers fit this well. The stats scene calls `setupView` and then `resetListPos`, so it still ends at the top of the list. The top scene calls `setupView` and later reads `getCNickName`, so it keeps the same calls and may now open at the position of the last click. All public names and signatures stay as they are, including `m_selectNickNameListId`, which keeps its meaning as an index into the current array.

One point needs a look in the running scene: the restore happens straight after `SetList`, at the same moment as the present scroll to 0. A nonzero position probably depends on the list having measured its new rows by then. Much shorter contents deserve the same look, because the remembered value is a fraction of the scroll range and not a row. The position is also still the one saved at the last click, so scrolling done afterwards without a click is not remembered.

Tests should pin the outcomes rather than the helpers. After a click on row 1 of five, the stored index and the list's selected index should both be 1, with only that row done. A rebuild without the current nickname should follow the earlier title's id when rows are reordered, and give row 0 when that title is gone. A rebuild that does contain the current nickname should still choose it. Finally, a click at 0.6 followed by setup should scroll to 0.6, while a reset in between should give 0.

@@ -2,9 +2,12 @@
  * Shows the player's titles (nicknames) in a scroll list and tracks which entry is chosen.
  * setupView must run first. It stores the array and has the list generator build one row per
  * entry. It then finds the row whose id matches the user's current nickname id and marks that
- * row's check box as done. clickCheckBox later moves the mark to the clicked row and sets every
- * other row back to the unchecked state. getCNickName reads the array at the remembered index, so
- * both methods depend on the array stored by setupView.
+ * row's check box as done. When no id matches, the title chosen before is looked up by its id, and
+ * failing that the first row is taken. clickCheckBox later moves the mark to the clicked row, sets
+ * every other row back to the unchecked state and leaves the clicked row selected in the list.
+ * getCNickName reads the array at the remembered index, so both methods depend on the array stored
+ * by setupView. The scroll position of the last click is restored by the next setupView, unless
+ * resetListPos has cleared it.
  */
 using Network;
 using UnityEngine;
@@ -26,17 +29,13 @@
     public ScrollList historyList;
     /// <summary>
     /// 称号履歴一覧の位置を最後に表示した位置で記憶
+    /// (setupView で復元し、resetListPos で先頭に戻す)
     /// </summary>
     private float historyScrollPos = 0f;
     /// <summary>
     /// 称号の選択・変更が有るかどうかのフラグ
     /// </summary>
     public bool randomSelect;
-
-    /// <summary>
-    /// 称号のIDを格納するアドレス
-    /// </summary> 
-    IUIListObject m_item;
 
     /// <summary>
     /// 選択した称号
@@ -65,18 +64,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the row that now holds the title chosen in the previous list. Gives 0, the first row,
+    /// when there was no previous choice or its title is no longer in the list.
+    /// </summary>
+    /// <param name="_previousList">前回の称号情報</param>
+    private int findPreviousRow(Network.CNickNameData[] _previousList)
+    {
+        // 初回は前回のリストが無い
+        if (_previousList == null || this.m_selectNickNameListId >= _previousList.Length)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < this.cNickNameList.Length; i++)
+        {
+            if (_previousList[this.m_selectNickNameListId].id == this.cNickNameList[i].id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the check box of one row. The row is reached by making it the selected item, so it is
+    /// also the list's selected item afterwards.
+    /// </summary>
+    private void markRow(int _row, ECheckBoxState _state)
+    {
+        this.historyList.SetSelectedItem(_row);
+        IUIListObject item = this.historyList.SelectedItem;
+        // An empty list has no selected item, so there is no check box to set.
+        if (item == null)
+        {
+            return;
+        }
+        item.gameObject.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = _state;
+    }
+
     /// <summary> 初期化する </summary> 
     /// <param name="in_data">称号情報</param>
     public void setupView(Network.CNickNameData[] in_data)
     {
+        Network.CNickNameData[] previousList = this.cNickNameList;    // 前回選択した称号を探すために残しておく
         this.cNickNameList = in_data;
 
         this.updateList(this.cNickNameList);
         int nickname_id = 0;
         nickname_id = ConvertInt(GameStateManager.UserData.Value.user_nickname_id);
 
-        // If no entry matches, the index keeps its earlier value (0 on first use), so the first
-        // row ends up selected.
+        // If no entry matches, the title chosen before stays selected, wherever its row is now. The
+        // first row is selected when there is no such title.
+        this.m_selectNickNameListId = this.findPreviousRow(previousList);
         for (int i = 0; i < cNickNameList.Length; i++)
         {
             if (nickname_id == cNickNameList[i].id)
@@ -85,14 +125,7 @@
                 break;
             }
         }
-        this.historyList.SetSelectedItem(this.m_selectNickNameListId);    // 現在選択している称号を選択しておく
-        this.m_item = this.historyList.SelectedItem;
-        // An empty list has no selected item, so the check box step is skipped.
-        if (this.m_item == null)
-        {
-            return;
-        }
-        this.m_item.gameObject.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = ECheckBoxState.DONE;    // 現在選択している称号を選択しておく
+        this.markRow(this.m_selectNickNameListId, ECheckBoxState.DONE);    // 現在選択している称号を選択しておく
 
     }
 
@@ -108,17 +141,9 @@
 
             // Holds the remembered position within 0 to 1, which is the range of a scroll
             // position.
-            if (this.historyScrollPos < 0)
-            {
-                this.historyScrollPos = 0;
-            }
+            this.historyScrollPos = Mathf.Clamp01(this.historyScrollPos);
 
-            if (this.historyScrollPos > 1)
-            {
-                this.historyScrollPos = 1;
-            }
-
-            this.historyList.ScrollListTo(0f);
+            this.historyList.ScrollListTo(this.historyScrollPos);    // 最後に表示していた位置に戻す
         }
     }
 
@@ -127,6 +152,8 @@
     /// </summary>
     public void resetListPos()
     {
+        this.historyScrollPos = 0f;    // 次の setupView でも先頭から表示する
+
         LegendTitleLIstGenerator listGenerator = this.historyList.GetComponent<LegendTitleLIstGenerator>();
         if (listGenerator != null)
         {
@@ -137,32 +164,26 @@
     /// <summary> デッキリスト項目のチェックはが選択された時のイベントメソッド </summary> 
     public void clickCheckBox()
     {
-        this.m_item = this.historyList.SelectedItem;
-        if (this.m_item == null)
+        IUIListObject clickedItem = this.historyList.SelectedItem;
+        if (clickedItem == null)
         {
             return;
         }
         // The row's index is also the index into cNickNameList, because the generator builds row i
         // from entry i.
-        this.m_selectNickNameListId = this.m_item.Index;
+        this.m_selectNickNameListId = clickedItem.Index;
         this.historyScrollPos = this.historyList.ScrollPosition;                    // 称号リスト一覧の最後に表示していた位置
-        // デッキにチェックしたものの表示をチェックしたものとして変更　それ以外はチェックなしで表示
-        this.m_item.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = ECheckBoxState.DONE;
-        // Each row is reached by making it the selected item. After the loop the list's selected
-        // item is therefore the last row, while m_selectNickNameListId still holds the clicked
-        // index.
-        for (short i = 0; i < this.cNickNameList.Length; i++)
+        // 選択した称号以外はチェックなしで表示
+        for (int i = 0; i < this.cNickNameList.Length; i++)
         {
-            this.historyList.SetSelectedItem(i);
-            // デッキリスト請求を選択してなければ選択した項目のみ取得
-            IUIListObject item1 = this.historyList.SelectedItem;
-            // デッキリストを選択していればチェックなしを表示
-            if (this.m_item.Index == i)
+            if (i == this.m_selectNickNameListId)
             {
                 continue;
             }
-            item1.gameObject.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = ECheckBoxState.CHECK;
+            this.markRow(i, ECheckBoxState.CHECK);
         }
+        // The clicked row is marked last, so that it is also the list's selected item in the end.
+        this.markRow(this.m_selectNickNameListId, ECheckBoxState.DONE);
 
 
     }
